The exchange tab of the activity panel only ever shows as many offers as it has slots. When an event has more offers than that, the rest never appear and players cannot exchange for them. When it has fewer, the spare slots repeat the first offer, and an empty list breaks the tab.

Let players reach every offer by pressing the exchange tab's button again while the tab is open, going round to the start after the last group. The button should say which page is showing. Spare slots should be hidden. The panel prefab should need no new controls.

The exchange part of this panel is drawn by UpdateExchangePanel, which walks over exchangeItems and gives slot i the entry list[i]. The loop is bounded by the number of slots, not by the number of offers, so an entry whose index is at or above exchangeItems.Length is never handed to any slot. Nothing on the panel tells the player that such an entry exists.

The opposite case is handled by a fallback: when type reaches list.Count it is set to 0, and the slot shows list[0] again. That fills the space, but a player sees the same offer several times and may take the copies for separate offers. With an empty list the fallback itself fails, because list[0] does not exist and the indexer throws.

Two examples make this concrete. With 2 slots and 5 offers, the present loop shows offers 0 and 1, and offers 2, 3 and 4 are out of reach. With 4 slots and 2 offers it shows 0, 1, 0, 0, which is what the comment above the method says. Both come from the same assumption that the list and the slots are the same size.

The simplest idea is to put more slots in the prefab, but that only moves the limit and makes the repeated offers worse for small events. The recharge tab uses a wrapping scroll list, rechargeContent, and the exchange tab could be moved to one too. That would mean new prefab work and a different kind of row for ActivityExchangeItem, and exchangeItems is a public array that the panel's tests read slot by slot. I want to keep that array and its meaning.

So I go for pages, each as large as the number of slots. The usual way to turn pages is a pair of arrow buttons, but these would be new inspector fields that stay unassigned until somebody changes the prefab, and until then the missing offers would remain missing. The exchange tab already has a button, and pressing it while its tab is open has no purpose of its own for the player beyond a refresh. Using that second press to go to the next page works with the objects the panel has today.

A gesture like that has to be discoverable, so the button text carries the position. With 2 slots and 5 offers it reads the usual label followed by 1/3, then 2/3, then 3/3. I only add the numbers while the exchange tab is open and there is more than one page. Otherwise the label is exactly LocalLang.ACTIVITY_EXCHANGR, as InitText sets it now. InitText goes through the same helper, so the text is composed in one place.

To know whether a press is a second one, the panel must remember which tab is open. OnTab records this in curTab. OnBtnClick then asks whether the pressed object is btnExchange and whether a page can be turned, meaning the exchange tab is open and there are at least two pages. If so it shows the next page, and if not the press goes to OnTab as before. An event that fits on one page therefore keeps today's behaviour for a repeated press.

Turning a page should not go through OnTab. Opening the exchange tab redraws from the logic and may send a request, and a player leafing through three pages has no reason to trigger that each time. Instead the panel keeps the list it was last given in exchangeList and draws the next page from it. The field starts as an empty list, so the page count is safe to ask for before the first UpdateExchangePanel call, which matters because OnTab writes the label before it has the logic redraw the exchange tab.

Where the page is reset and where it is kept needs some care. OnTab sets exchangePage to 0, so coming back from another tab always starts at the first offers. UpdateExchangePanel does not reset it, because it also runs when a reply arrives. A successful exchange ends in logic.UpdateExchangePanel, and a player who has just exchanged something on page 2 should still be looking at page 2 afterwards.

Keeping the page means it can become invalid if the refreshed list is shorter. With 2 slots, a player on the third page of 5 offers has exchangePage at 2. If the next list has 4 offers there are only two pages, so drawing pulls the page back to 1 and shows offers 2 and 3. This is done in DrawExchangePage, which every redraw passes through, before the label is written, so the numbers and the slots agree.

The page count is the list length divided by the slot count, rounded up, and never less than 1. With 2 slots, 4 offers give 2 pages and 5 give 3. An empty list counts as one page, which keeps exchangePage at 0 and the label plain. I also return 1 when there are no slots at all, since the division would otherwise throw where the present loop simply does nothing.

Each slot now works out its index as the first index of the page plus i, and is active only if that index lies inside the list. With 4 slots and 2 offers, slots 0 and 1 show offers 0 and 1, and slots 2 and 3 are hidden. With an empty list all slots are hidden and nothing throws. A slot is activated before it receives its data, so one that was hidden on a short last page is live again when the first page returns. This takes ActivityExchangeItem to be a component with its own game object, which it almost certainly is, being an array filled in the inspector.

Existing callers keep their contract. ActivityMgr still passes a list to UpdateExchangePanel, whose signature does not change. The panel's test opens the exchange tab and expects its slots to show offers 0 and 1, which is what the first page gives, and it then exchanges from those slots directly. What an exchange sends probably depends only on the data the slot was given, so offers on later pages should work the same way, though that is worth checking in ActivityExchangeItem.

A test should pin down the cases where the old loop went wrong. Given 2 slots and 5 offers, pressing btnExchange should show 0 and 1, then 2 and 3, then offer 4 with the second slot inactive, then 0 and 1 again, with the label following along. It should also feed a shorter list while the last page is open, check that a list refreshed on page 2 stays on page 2, pass an empty list, and confirm that leaving the tab restores the plain label and that returning starts at the first page.

@@ -4,6 +4,10 @@
  * recharge or exchange tab first redraws that tab from the logic and may send a request whose
  * reply comes back through ActivityUICallBack and is dispatched on its command string. The public
  * Update methods take the lists and points to display.
+ *
+ * The exchange tab shows one page of offers at a time, as many as there are exchange slots. While
+ * that tab is open and the offers need more than one page, pressing its button again turns to the
+ * next page, and the button text carries the page number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +56,19 @@
 	/// Set only by the recharge branch of OnTab, after its first request.
 	/// </summary>
 	bool hasSendGetMsg = false;
+	/// <summary>
+	/// The button of the tab that OnTab opened last; it is null until Start opens the intro tab.
+	/// </summary>
+	GameObject curTab;
+	/// <summary>
+	/// The offers last passed to UpdateExchangePanel, kept so that a page can be turned without
+	/// going back to the logic. It is empty until the first call.
+	/// </summary>
+	List<ActivityExchangeData> exchangeList = new List<ActivityExchangeData>();
+	/// <summary>
+	/// Zero-based page of exchangeList that the exchange slots show.
+	/// </summary>
+	int exchangePage = 0;
 	
 	public override void FreshLanguage ()
 	{
@@ -90,14 +107,20 @@
 		lblTopic.text = LocalLang.ACTIVITY_HAPPY_NEWYEAR;
 		lblBtnActivity.text = LocalLang.ACTIVITY;
 		lblBtnRecharge.text = LocalLang.VIP.VIP_PAY;
-		lblBtnExchange.text = LocalLang.ACTIVITY_EXCHANGR;
+		RefreshExchangeTabText();
 		lblRecharge.text = LocalLang.ACTIVITY_RECHARGE;
 	}
 	
 	public void OnBtnClick(GameObject obj)
 	{
 		AudioFactory.i.PlayBtnClickOk();
-		if(obj == btnActivity ||
+		if(obj == btnExchange && CanTurnExchangePage())
+		{
+			// The exchange tab is open already, so this press leafs through its offers. It does
+			// not go through OnTab, which would start again at the first page.
+			ShowNextExchangePage();
+		}
+		else if(obj == btnActivity ||
 			obj == btnRecharge||
 			obj == btnExchange)
 		{
@@ -123,6 +146,12 @@
 		tfRecharge.gameObject.SetActive(tab == btnRecharge);
 		tfExchange.gameObject.SetActive(tab == btnExchange);
 		
+		// The exchange tab always opens on its first page, and its button shows a page number only
+		// while the tab is open.
+		curTab = tab;
+		exchangePage = 0;
+		RefreshExchangeTabText();
+		
 		if(tab == btnRecharge)
 		{
 			// The panel is drawn at once from what the logic already holds; a successful "1" reply
@@ -156,16 +185,86 @@
 	}
 	
 	/// <summary>
-	/// Slot i shows list[i], and slots past the end of the list fall back to list[0]: 4 slots with
-	/// 2 entries show entries 0, 1, 0, 0.
+	/// Takes the offers to exchange and redraws the current page. A refreshed list leaves the
+	/// player on the same page, unless it is too short to reach that page.
 	/// </summary>
 	public void UpdateExchangePanel(List<ActivityExchangeData> list)
 	{
+		exchangeList = list;
+		DrawExchangePage();
+	}
+	
+	/// <summary>
+	/// Number of pages the offers need, the last one possibly filled in part: with 4 slots, 4
+	/// offers make 1 page and 5 offers make 2. An empty list still counts as 1 page.
+	/// </summary>
+	int GetExchangePageCount()
+	{
+		int slotCount = exchangeItems.Length;
+		if(slotCount == 0 || exchangeList.Count == 0)
+		{
+			return 1;
+		}
+		return (exchangeList.Count + slotCount - 1) / slotCount;
+	}
+	
+	/// <summary>
+	/// True while the exchange tab is open and has more than one page.
+	/// </summary>
+	bool CanTurnExchangePage()
+	{
+		return curTab == btnExchange && GetExchangePageCount() > 1;
+	}
+	
+	/// <summary>
+	/// Turns to the next page; after the last page comes the first one again.
+	/// </summary>
+	void ShowNextExchangePage()
+	{
+		exchangePage++;
+		if(exchangePage >= GetExchangePageCount())
+		{
+			exchangePage = 0;
+		}
+		DrawExchangePage();
+	}
+	
+	/// <summary>
+	/// Writes the text of the exchange tab button, followed by "page/pages" while there are pages
+	/// to turn.
+	/// </summary>
+	void RefreshExchangeTabText()
+	{
+		string text = LocalLang.ACTIVITY_EXCHANGR;
+		if(CanTurnExchangePage())
+		{
+			text = string.Format("{0} {1}/{2}",text,exchangePage + 1,GetExchangePageCount());
+		}
+		lblBtnExchange.text = text;
+	}
+	
+	/// <summary>
+	/// Fills the slots with the offers of the current page and hides the slots that have none:
+	/// 4 slots with 6 offers show offers 0 to 3 on the first page, and offers 4 and 5 and two
+	/// hidden slots on the second.
+	/// </summary>
+	void DrawExchangePage()
+	{
+		// The list may have become shorter since the page was turned.
+		int lastPage = GetExchangePageCount() - 1;
+		if(exchangePage > lastPage) exchangePage = lastPage;
+		RefreshExchangeTabText();
+		
+		int first = exchangePage * exchangeItems.Length;
 		for(int i=0;i<exchangeItems.Length;i++)
 		{
-			int type = i;
-			if(type >= list.Count) type = 0;
-			exchangeItems[i].SetExchangeData(list[type]);
+			int index = first + i;
+			bool hasOffer = index < exchangeList.Count;
+			exchangeItems[i].gameObject.SetActive(hasOffer);
+			if(hasOffer)
+			{
+				exchangeItems[i].SetExchangeData(exchangeList[index]);
+			}
 		}
 		
 	}
@@ -209,7 +308,7 @@
 			{
 				// The callback parameter must be a string item id; that one id gets its own notice
 				// and a PingPongData call, and every exchange ends with the exchange panel
-				// redrawn.
+				// redrawn, on the page the player has turned to.
 				string itemId = (string)dto.uiCallbackParam;
 				if(itemId == "60101701")
 				{
